The decoding of the extra PBrick arguments for UiWrite, UiDraw, String and Array is hard to check. Each subcommand's byte layout is spelled out as a run of near-identical read statements, so a missing or surplus read is easy to overlook and would misalign every instruction after it. The rule that an argument counts the StackKB arguments after it is also written out twice. Each subcommand's extra arguments should be stated as a layout at a glance, with the reading done in one place. Decoded parameters, bytes consumed and exceptions must stay exactly as they are.

The decoder has to consume exactly the bytes that belong to one instruction, because the next call starts wherever the reader stops. For UiWrite, UiDraw, String and Array, the number and types of the extra arguments depend on the subcommand in Parameters[0]. Today that knowledge lives in four Add methods, and each of them expresses it as consecutive calls of instruction.Parameters.Add(stream.ReadArg(...)).

The weakness is that a layout has to be reconstructed by counting statements. DrawText is seven identical lines, and the group of DrawRgbBitmap and DrawStringBlock is five of the same line. If someone drops or duplicates one of those lines, the code still compiles and the instruction still looks plausible. The following instructions come out wrong too, because the reader is off by one encoded argument.

The second weakness is that the counted form exists twice. The branch opcodes take Parameters[1] and read that many StackKB arguments, while ReshapeArray, ResizeArray, ReserveMemoryForArray and ReplaceSubArray take their third extra argument and do the same. These are two loops with different variable names for a single rule of the format.

So I want to separate the two jobs that the Add methods mix. One job is knowing which types follow a subcommand, and the other is pulling those types from the reader. The four methods become lookups that take the instruction and return a layout, and a single method, ReadTrailingArguments, does the reading.

The lightest alternative is a helper that takes a params array of ArgType and reads it immediately, leaving the Add methods in place. It would remove the repetition, but every method would still read as it goes, and the array case would still need its own loop after the helper call. Returning a description instead means that a lookup cannot touch the stream at all, which makes each one easy to review against the format.

I also consider static dictionaries keyed by subcommand. They would avoid creating a small object per decoded instruction, but they need a separate path for unknown keys, and the present switches already have default branches that throw with specific texts. Keeping the switches leaves those branches untouched. The cost is one short-lived layout and one small array per instruction with a subcommand, which I accept for a decoder that already builds a parameter list for each instruction.

A plain ArgType array is almost enough as the description, but it cannot say that the last value is a count. I therefore use a private nested class, TrailingLayout, with the types in byte order and a flag called EndsWithCount. Only the reshape group sets the flag. The constructor takes params, so DrawIndexedBitmap is simply four StackKB entries in one expression, and Update and Clean return a layout with no entries.

Take ResizeArray with extra StackKB values 7, 9 and 2, followed by 4 and 5. The present lines append 7 and 9, keep 2 in arg1 and append it, and then loop twice to append 4 and 5, which makes five extra parameters. Under the new lines the layout has three StackKB entries, so 7, 9 and 2 are appended in the same order. EndsWithCount is true, the last parameter is 2, and ReadStackKBArguments appends 4 and 5. The list and the final reader position are identical.

DrawBuffer is the case where order matters between types. Today it reads three StackKB values and then a U16, and the new layout lists StackKB three times followed by U16. The foreach in ReadTrailingArguments follows array order, so the U16 is still decoded last. Because ReadArg decides how each type is decoded, swapping two entries would be a real format error, and that is why the property carries a comment about byte order.

The branch opcodes do not fit the layout idea, because their count is not an extra argument. It is already in the list as Parameters[1] when the switch runs. They call ReadStackKBArguments directly with that argument, so a value of 3 still appends three StackKB arguments. I pass the PolyArgument itself rather than a number, so that both users of the rule hand over the same kind of value and IntValue is read in one place.

Picking the count in the array case as the last element of Parameters needs some care. It is correct only because ReadTrailingArguments has just appended the whole layout, so the last element is the third StackKB value however many fixed arguments came before it. An index fixed at 3 would rely on Array having exactly one fixed argument, which is probably true but is decided by GetArgTypes elsewhere. EndsWithCount also makes no sense on an empty layout, and no lookup creates that combination.

The edge values behave as before. A count of 0 reads nothing further, and a negative count also reads nothing, because the loop condition fails at once in both versions. If the stream ends inside the extra arguments, the failure still comes out of ReadArg at the same argument, since the reads happen one by one in the same sequence. I do not add any validation of counts here, because that would change what malformed input produces.

Unknown subcommands need the same attention. The lookup is evaluated before ReadTrailingArguments starts, and its default branch throws NotImplementedException as it does now. No extra bytes are consumed in that situation, which matches the comment in the array default branch. The message texts, including their spelling, stay as they are, because tidying them is a different concern. The methods that change name are all private, so no caller outside the class can depend on them. The comment at the top of the file does need to change, since it says that helpers read the extra arguments, and after this they only describe them.

A test should pin the decoded parameter count and the reader position for at least one subcommand of every distinct layout, with a second instruction placed directly behind the first so that any misalignment shows up. The counted group deserves counts of 0 and 2, and Branch deserves a count of 0 and a larger one. Clean should end right after its fixed arguments, and one undefined subcommand per opcode should still raise NotImplementedException with the position just past the fixed arguments. These checks describe the present behaviour, so they should hold equally before and after the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Decodes one PBrick instruction from the reader's current position. It records the byte offset,
  * reads a one-byte opcode, and then reads the fixed arguments named by the opcode's argument-type
- * list. For opcodes whose argument count depends on a leading subcommand or count, it then hands
- * off to a helper that reads the extra arguments. Each helper switches on Parameters[0] as its
- * subcommand, so the fixed arguments must be read first. Each call leaves the reader just past the
+ * list. For opcodes with a subcommand, a lookup helper switches on Parameters[0] and returns the
+ * layout of the extra arguments, which ReadTrailingArguments then reads. Branch opcodes carry a
+ * count of extra arguments instead. Both the subcommand and the branch count are fixed arguments,
+ * so the fixed arguments must be read first. Each call leaves the reader just past the
  * instruction it read, so repeated calls walk the instruction stream in order.
  */
 using System;
@@ -52,21 +53,19 @@
                     // arguments. For example, a value of 3 appends three more, giving the fixed
                     // count plus three parameters. The code needs GetArgTypes to yield at least
                     // two types for these opcodes.
-                    var stringCount = instruction.Parameters[1].IntValue;
-                    for (int i = 0; i < stringCount; i++)
-                        instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
+                    ReadStackKBArguments(stream, instruction, instruction.Parameters[1]);
                     break;
                 case PBrickOpCode.UiWrite:
-                    AddUIWriteArguments(stream, instruction);
+                    ReadTrailingArguments(stream, instruction, GetUIWriteLayout(instruction));
                     break;
                 case PBrickOpCode.UiDraw:
-                    AddUIDrawArguments(stream, instruction);
+                    ReadTrailingArguments(stream, instruction, GetUIDrawLayout(instruction));
                     break;
                 case PBrickOpCode.String:
-                    AddStringArguments(stream, instruction);
+                    ReadTrailingArguments(stream, instruction, GetStringLayout(instruction));
                     break;
                 case PBrickOpCode.Array:
-                    AddArrayArguments(stream, instruction);
+                    ReadTrailingArguments(stream, instruction, GetArrayLayout(instruction));
                     break;
                 case PBrickOpCode.Strip:
                 case PBrickOpCode.LineAndColumn:
@@ -83,7 +82,50 @@
             return instruction;
         }
 
-        private static void AddArrayArguments(this BinaryReader stream, Instruction instruction)
+        /// <summary>
+        /// Describes the arguments a subcommand carries after the fixed arguments of its opcode
+        /// </summary>
+        private sealed class TrailingLayout
+        {
+            public TrailingLayout(params ArgType[] types)
+            {
+                Types = types;
+            }
+
+            // The argument types in the order their bytes appear in the instruction.
+            public ArgType[] Types { get; private set; }
+
+            // True when the last argument in Types is a count of StackKB arguments that follow it.
+            public bool EndsWithCount { get; set; }
+        }
+
+        private static void ReadTrailingArguments(this BinaryReader stream, Instruction instruction, TrailingLayout layout)
+        {
+            // Each ReadArg consumes that argument's encoding, so the layout order must match the
+            // byte layout, just as it does for the fixed arguments.
+            foreach (var type in layout.Types)
+            {
+                instruction.Parameters.Add(stream.ReadArg(type));
+            }
+
+            if (layout.EndsWithCount)
+            {
+                // The whole layout has just been appended, so the count is the last parameter.
+                var count = instruction.Parameters[instruction.Parameters.Count - 1];
+                ReadStackKBArguments(stream, instruction, count);
+            }
+        }
+
+        private static void ReadStackKBArguments(this BinaryReader stream, Instruction instruction, PolyArgument count)
+        {
+            var argumentCount = count.IntValue;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
+            }
+        }
+
+        private static TrailingLayout GetArrayLayout(Instruction instruction)
         {
             // The first fixed argument selects the array subcommand, which fixes how many extra
             // arguments follow and of which types.
@@ -93,38 +135,22 @@
                 case ArrayCommand.CopySubArray:
                 case ArrayCommand.AppendSubArray:
                 case ArrayCommand.InitSubArray:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.Handle));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.Handle);
                 case ArrayCommand.CopyElementWithDims:
                 case ArrayCommand.CopyElementWithoutDims:
                 case ArrayCommand.InitializeElementWithoutDims:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB);
                 case ArrayCommand.ApppendElementWithDims:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB);
                 case ArrayCommand.ReplaceElementWithDims:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB);
                 case ArrayCommand.ReshapeArray:
                 case ArrayCommand.ResizeArray:
                 case ArrayCommand.ReserveMemoryForArray:
                 case ArrayCommand.ReplaceSubArray:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    // The third StackKB argument is kept as a count of further StackKB arguments.
-                    // For example, a count of 2 reads two more, so this case appends five
-                    // parameters in all.
-                    PolyArgument arg1 = stream.ReadArg(ArgType.StackKB);
-                    instruction.Parameters.Add(arg1);
-                    for (int k = 0; k < arg1.IntValue; k++)
-                    {
-                        instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    }
-                    break;
+                    // The third StackKB argument is a count of further StackKB arguments. For
+                    // example, a count of 2 reads two more, so five parameters are appended in all.
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB, ArgType.StackKB) { EndsWithCount = true };
                 default:
                     // An unlisted subcommand throws after the fixed arguments were read, and no
                     // extra bytes are consumed for it.
@@ -132,7 +158,7 @@
             }
         }
 
-        private static void AddStringArguments(this BinaryReader stream, Instruction instruction)
+        private static TrailingLayout GetStringLayout(Instruction instruction)
         {
             // Format and Scan append two U16 values and then a Handle; Alloc and Free append one
             // U16 and a Handle. Any other subcommand throws.
@@ -140,21 +166,16 @@
             {
                 case StringCommand.Format:
                 case StringCommand.Scan:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.U16));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.U16));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.Handle));
-                    break;
+                    return new TrailingLayout(ArgType.U16, ArgType.U16, ArgType.Handle);
                 case StringCommand.Alloc:
                 case StringCommand.Free:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.U16));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.Handle));
-                    break;
+                    return new TrailingLayout(ArgType.U16, ArgType.Handle);
                 default:
                     throw new NotImplementedException("StringCommand not uspported"+ (StringCommand)instruction.Parameters[0].IntValue);
             }
         }
 
-        private static void AddUIDrawArguments(this BinaryReader stream, Instruction instruction)
+        private static TrailingLayout GetUIDrawLayout(Instruction instruction)
         {
             // The subcommand fixes a constant number of extra arguments. DrawBuffer reads three
             // StackKB values and then a U16, the bitmap and string-block commands read five
@@ -162,58 +183,37 @@
             switch ((UiDrawCommand)instruction.Parameters[0].IntValue)
             {
                 case UiDrawCommand.DrawBuffer:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.U16));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB, ArgType.StackKB, ArgType.U16);
                 case UiDrawCommand.DrawRgbBitmap:
                 case UiDrawCommand.DrawStringBlock:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB, ArgType.StackKB, ArgType.StackKB, ArgType.StackKB);
                 case UiDrawCommand.DrawIndexedBitmap:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB, ArgType.StackKB, ArgType.StackKB);
                 case UiDrawCommand.DrawText:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB, ArgType.StackKB, ArgType.StackKB, ArgType.StackKB,
+                        ArgType.StackKB, ArgType.StackKB, ArgType.StackKB);
                 // Update and Clean carry nothing beyond the fixed arguments, so the instruction
                 // ends here.
                 case UiDrawCommand.Update:
                 case UiDrawCommand.Clean:
-                    break;
+                    return new TrailingLayout();
                 default:
                     throw new NotImplementedException("UiDrawCommand not supported" + (UiDrawCommand)instruction.Parameters[0].IntValue);
             }
         }
 
-        private static void AddUIWriteArguments(this BinaryReader stream, Instruction instruction)
+        private static TrailingLayout GetUIWriteLayout(Instruction instruction)
         {
             // Checkpoint appends a single U16, while the three panel and display commands each
             // append a single StackKB. Any other subcommand throws.
             switch ((UiWriteCommand)instruction.Parameters[0].IntValue)
             {
                 case UiWriteCommand.Checkpoint:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.U16));
-                    break;
+                    return new TrailingLayout(ArgType.U16);
                 case UiWriteCommand.HandlePanels:
                 case UiWriteCommand.ResumeDisplay:
                 case UiWriteCommand.PauseSync:
-                    instruction.Parameters.Add(stream.ReadArg(ArgType.StackKB));
-                    break;
+                    return new TrailingLayout(ArgType.StackKB);
                 default:
                     throw new NotImplementedException("UiWriteCommand not supported" + (UiWriteCommand)instruction.Parameters[0].IntValue);
             }
